Malformed per-vertex data in the board file quietly damages the board mesh. An edit entry whose value is not three numbers sends that vertex to zero instead of leaving it alone. A cut index that is fractional or negative gets truncated, so it cuts a neighbouring vertex (3.7 cuts 3, -0.5 cuts 0). Bad entries should be ignored so the mesh keeps its own geometry.

In ReadBoard, every edit whose key parses as an int is stored through `V(e.Value, Vector3.zero)`. The fallback is the problem. The board builder replaces the mesh vertex with the edit value and then subtracts `pd.Centre`. So an edit is a replacement position, not an offset. A value like `[1,2]`, a string or null still yields an entry, and that entry is `(0,0,0)`. For `edits: {"5": [1, 2]}` today, `Edits[5]` is zero, and vertex 5 ends up at `-Centre`, which leaves a spike in the board. Negative keys such as "-1" also parse and are stored, though they can never match a vertex.

The cut list has the same weakness in another form. `d.Cut.Add((int)c)` truncates toward zero, and the field comment even says so. For `cut: [3.7, -0.5, 2]` the set becomes {3, 0, 2}. The authored data names no vertex 3 or 0, yet those triangles vanish. A huge value such as 1e12 gives an unspecified int cast. NaN also falls through the cast.

The other fix the code suggests is to keep using `V` with a different fallback. No Vector3 is a safe "leave it alone" value, though, because whatever is stored replaces the vertex. The only correct outcome is no entry at all. So I read the floats directly and store the edit only when there are at least three of them, taking the first three as `V` does. I also reject negative keys, so the dictionary only holds indices that can be real. For cuts, I keep an index only if it is non-negative, below `int.MaxValue` and equal to its own `Mathf.Floor`. That drops fractions, negatives, NaN (every comparison is false) and values too large for an int. `Mathf` comes from UnityEngine, which the file already imports. Whole-number floats like 2.0 still become 2, so well-formed files load exactly as before.

The doc comments on `Edits` and `Cut` in PieceDef have to follow. The `Cut` comment currently promises truncation ("so 3.7 becomes 3"), and after this it would be false. I rewrite it to say which indices survive and keep the note that repeats collapse. I give `Edits` a summary in the same style, saying what an entry needs in order to be kept. The inline comment about skipping non-integer edit keys grows to cover bad values too.

Under the new lines, `{"5": [1, 2]}` leaves `Edits` without key 5, so vertex 5 keeps its mesh position. `[3.7, -0.5, 2]` gives a cut set of just {2}. Tests should pin these cases: a two-float edit is dropped, a key "-1" is dropped, a four-float edit keeps its first three components, and the cut list above yields only 2. Pivot handling and the other piece fields are untouched, so the existing pivot test still holds.

@@ -35,10 +35,16 @@
         /// gives white.
         /// </summary>
         internal Color Tint;
+        /// <summary>
+        /// Vertex index to the position that replaces that vertex. An entry is kept only when its
+        /// key is a non-negative integer and its value gives at least three floats; anything else
+        /// is dropped so the vertex keeps its mesh position instead of collapsing to zero.
+        /// </summary>
         internal Dictionary<int, Vector3> Edits = new Dictionary<int, Vector3>();
         /// <summary>
-        /// Cut indices come in as floats and are truncated by the int cast, so 3.7 becomes 3.
-        /// Repeated indices collapse into one entry.
+        /// Cut indices come in as floats. Only non-negative whole numbers that fit an int are
+        /// kept, so 3.7 or -1 is ignored rather than cutting a neighbouring vertex. Repeated
+        /// indices collapse into one entry.
         /// </summary>
         internal HashSet<int> Cut = new HashSet<int>();
         /// <summary>
@@ -130,11 +136,19 @@
                 Dictionary<string, object> edits = MiniJson.Obj(MiniJson.Get(p, "edits"));
                 if (edits != null) foreach (var e in edits) {
                     int v;
-                    // Edit keys that are not integers are skipped without notice.
-                    if (int.TryParse(e.Key, out v)) d.Edits[v] = V(e.Value, Vector3.zero);
+                    // Keys that are not non-negative integers, and values with fewer than three
+                    // floats, are skipped without notice. Storing a fallback here would move the
+                    // vertex to zero instead of leaving it where the mesh has it.
+                    if (!int.TryParse(e.Key, out v) || v < 0) continue;
+                    float[] ev = MiniJson.Floats(e.Value);
+                    if (ev != null && ev.Length >= 3) d.Edits[v] = new Vector3(ev[0], ev[1], ev[2]);
                 }
                 float[] cut = MiniJson.Floats(MiniJson.Get(p, "cut"));
-                if (cut != null) foreach (float c in cut) d.Cut.Add((int)c);
+                if (cut != null) foreach (float c in cut) {
+                    // A fractional, negative or out-of-range index names no vertex; truncating it
+                    // would cut the wrong one (3.7 -> 3, -0.5 -> 0).
+                    if (c >= 0f && c < int.MaxValue && c == Mathf.Floor(c)) d.Cut.Add((int)c);
+                }
 
                 d.Unit = MiniJson.Str(MiniJson.Get(p, "unit")) ?? "";
                 object pivot = MiniJson.Get(p, "pivot");
